The section cut action documents allowed ranges for four measurement settings: the minimum move distance, the chord height limit, the number of contiguous low quality points and the maximum number of points to measure. Those ranges exist only as comment text, so code holding an action cannot check its settings without copying the numbers.

We want to be able to ask any section cut action which of these settings are outside their allowed range, before a measurement starts. The answer should name the settings at fault. Existing implementations must keep compiling unchanged, and no setting may be altered or rejected on assignment.

The four settings are plain get/set properties, and their ranges are given in prose above them. MoveIncrementDist shall lie between 0 and 0.01 inclusive, ChordHeightLimit between 0 and 0.05 meter inclusive, MaxContigLowQual between 0 and 5, and MaxPointsToMeasure between 2 and 1000. Nothing in these declarations lets a program get at those numbers. Anyone who wants to check an action has to read the comment and type the bounds again, and from then on there are two versions that can drift apart.

The settings matter for the behaviour of the measurement. The point maximum is described as the protection against a runaway, so a value far above 1000 weakens exactly that protection. A move distance entered in millimetres instead of meters is an easy slip: 5 instead of 0.005 is a legal double, yet by the comment moves below the threshold are not executed, so practically every move would be skipped. A caller should be able to find this out before the table starts moving.

The obvious place for the question is a new member on the interface, but that would break its implementers. SectionCutAction exists in two controller projects, and each would fail to compile until it gained the member, probably with the same body written twice. A default body in the interface would avoid that, but it depends on the language version and runtime of each project, which I would have to check. An extension method on ISectionCutAction needs neither: both classes get it without being touched, and there is only one body.

So I put the bounds as constants in an internal static class, SectionCutLimits, next to the interface, and give it the extension method GetSettingsOutOfRange. The comments above the properties then refer to those constants instead of repeating the figures, so each bound is written in one place. The note about 10 mm moves along to the constants, where the unit is stated. For the last two settings the comments still say that the upper limit is the default value, which matches the 5 and 1000 given today.

The method returns the names of the offending settings rather than a single bool or an exception. A bool would leave the caller guessing which of four values is wrong, and an exception would stop at the first one and force a policy on callers. With a list, the caller can show all problems at once and decide whether to refuse. An empty list means that everything is in range. The names follow the order in which the settings are declared, so the result is predictable.

Take an action with MoveIncrementDist 5, ChordHeightLimit 0.02, MaxContigLowQual 5 and MaxPointsToMeasure 1000. Today the interface accepts all four as ordinary values and offers nothing that points at the first. With the new method the result is a list with the single entry "MoveIncrementDist". If MaxPointsToMeasure is also set to 1, the list becomes "MoveIncrementDist" followed by "MaxPointsToMeasure", since the lower bound there is 2.

The bounds need care at the edges. The first two ranges are explicitly inclusive, and the other two must be as well, because their defaults sit on the upper limit; a strict comparison would report an action that uses the defaults. NaN is the other trap for the three double settings: a test for value below minimum or above maximum is false for NaN on both sides and would let it through. I therefore test that the value is in range and negate the answer, so NaN is reported. MaxPointsToMeasure is an int and widens to double exactly, so one helper serves all four.

MaxContigLowQual is a double although it counts points. A value such as 2.5 passes the range check, and I leave it that way, because the documentation only states a range and says nothing about whole numbers. Nor do I clamp values or check them on assignment: the properties keep their types and accessors, and an action with an odd value behaves as it does now until someone asks. Calling the method before a measurement is a separate step for the code that runs the actions.

Tests should pin down both ends of every range as accepted, a value just outside each end as reported, and NaN as reported for the double settings. One case with all four settings wrong should check the names and their order. The names are string literals, so comparing them with the property names guards against a later rename that forgets them. A last check that the four values are the same after the call confirms that asking changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Core;
 using AlbeNex.LR.MathLib;
@@ -64,25 +65,68 @@
 
 		/// <summary>
 		/// Minimum distance to move between two measured points, below this treshold a move is not executed when actually measuring points.
-		/// The value shall be between 0 and 0.01 inclusive (0 and 10 mm). Table positioning is not reliable for moves smaller than this value.
+		/// The value shall be between <see cref="SectionCutLimits.MinMoveIncrementDist"/> and <see cref="SectionCutLimits.MaxMoveIncrementDist"/> inclusive. Table positioning is not reliable for moves smaller than this value.
 		/// </summary>
 		//Minimum distance to move between two measured points 
     double MoveIncrementDist {get;set;}
 		/// <summary>
 		/// Maximum chord height allowed for an ideal section measurement. Chords exceeding this limit are a signal for adapting the stacking.
-		/// Parameter value shall be between 0 and 0.05 meter inclusive.
+		/// Parameter value shall be between <see cref="SectionCutLimits.MinChordHeightLimit"/> and <see cref="SectionCutLimits.MaxChordHeightLimit"/> meter inclusive.
 		/// </summary>
     double ChordHeightLimit {get;set;}
 		/// <summary>
 		/// Maximum number of contiguous points with low quality allowed. 
 		/// A setting of 0 to force high quality during measurement. 
-		/// Parameter value can be between 0 and 5 where 5 is the default value.
+		/// Parameter value can be between <see cref="SectionCutLimits.MinContigLowQual"/> and <see cref="SectionCutLimits.MaxContigLowQual"/> where the upper limit is the default value.
 		/// </summary>
     double MaxContigLowQual {get;set;}
 		/// <summary>
 		/// Maximum number of points to measure before a section measurement routine is stopped. This to prevent a runaway in any case. 
-		/// Parameter value can be between 2 and 1000 where 1000 is the default value.
+		/// Parameter value can be between <see cref="SectionCutLimits.MinPointsToMeasure"/> and <see cref="SectionCutLimits.MaxPointsToMeasure"/> where the upper limit is the default value.
 		/// </summary>
     int MaxPointsToMeasure {get;set;}
 	}
+
+	/// <summary>
+	/// Allowed ranges for the section cut measurement settings. All limits are inclusive.
+	/// </summary>
+	internal static class SectionCutLimits
+	{
+		//Minimum distance to move between two measured points, in meter (0 to 10 mm)
+		public const double MinMoveIncrementDist = 0.0;
+		public const double MaxMoveIncrementDist = 0.01;
+		//Chord height limit, in meter
+		public const double MinChordHeightLimit = 0.0;
+		public const double MaxChordHeightLimit = 0.05;
+		//Number of contiguous points with low quality
+		public const int MinContigLowQual = 0;
+		public const int MaxContigLowQual = 5;
+		//Number of points to measure before the routine is stopped
+		public const int MinPointsToMeasure = 2;
+		public const int MaxPointsToMeasure = 1000;
+
+		/// <summary>
+		/// Get the names of the settings that are outside their allowed range, in the order they are declared.
+		/// The list is empty when all settings are within range. No setting is changed.
+		/// </summary>
+		public static IList<string> GetSettingsOutOfRange(this ISectionCutAction action)
+		{
+			List<string> settings = new List<string>();
+			if (!IsInRange(action.MoveIncrementDist, MinMoveIncrementDist, MaxMoveIncrementDist))
+				settings.Add("MoveIncrementDist");
+			if (!IsInRange(action.ChordHeightLimit, MinChordHeightLimit, MaxChordHeightLimit))
+				settings.Add("ChordHeightLimit");
+			if (!IsInRange(action.MaxContigLowQual, MinContigLowQual, MaxContigLowQual))
+				settings.Add("MaxContigLowQual");
+			if (!IsInRange(action.MaxPointsToMeasure, MinPointsToMeasure, MaxPointsToMeasure))
+				settings.Add("MaxPointsToMeasure");
+			return settings;
+		}
+
+		//NaN is never in range
+		private static bool IsInRange(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}
+	}
 }
